The tests' local site can only answer the two pages it knows, always with status 200, and every other path gets a 404. That leaves no way to test how the app behaves when the site is up but failing: a version check that returns a server error, a login page that answers 503, or a connection that drops mid-request. Tests need to script what the site returns on a given path, with any status and body, and to make it cut a connection off with no reply. Every existing use of the listener must keep behaving exactly as it does now.

The listener decides each reply inside its serving loop. It compares the request's absolute path with "/login" and "/api/app-version-check", picks a body from those two, and otherwise leaves the body null. A null body becomes status 404 and any other body becomes status 200. Both the body and the status are fixed when the listener is built: the login page is a literal, and the version reply comes from the constructor argument and sits in a readonly field.

So the site has two states. Either it is down, because no listener is running and the port refuses connections, or it is healthy and answers 200. There is nothing in between. Tests that want to check how the app handles a site that is reachable but broken have no way to set that up. Examples are a 500 from the version check, a 503 from the login page, or a connection reset after the request was accepted. The constructor parameter only swaps the JSON text of one 200 reply, and that is the most a test can change today.

What I want is a table of replies that tests can change. The listener holds a map from path to reply, where a reply is a status and a body. The constructor fills in the two default pages, so a listener built as every test builds it today answers exactly as before. A public method lets a test set any path's status and body, either before the app makes its request or between two requests. A second method removes a path so it falls back to 404. The serving loop looks the path up in the map instead of running the hard-coded conditional chain.

I could have added more constructor parameters instead, such as a status for the version check and a status for the login page. That only covers those two paths, and it fixes the reply for the listener's whole lifetime. A test that wants the first version check to fail and the second to succeed would have to dispose the listener and start a new one on the same port, and it would lose the request log with it. A method that changes the table while the listener is running covers that case.

Dropped connections need a reply that is not a status at all. I use status 0 for that. When the serving loop finds 0, it calls Abort on the response and moves on to the next request, without writing a status or a body. This stands for a site that accepted the request and then failed. From the client's side that looks different from a refused port, which is what the harness already uses for a site that is down.

The request is added to the log before the reply is looked up. An aborted request therefore still appears in Requests, and Count still finds it. That is what a test needs: it can check that the app tried the version check once, even though the app got no answer. Count still matches only GET requests, and I leave it that way. A scripted reply applies to the path whatever the method is, because the lookup uses only the absolute path, just as the current conditional chain does.

The status has to be checked when the test sets it, not when the reply is sent. HttpListenerResponse rejects a status code below 100 or above 999 when the property is set. In the serving loop that exception would be thrown on the background thread. Nothing catches it there, so the thread would end and the listener would hang every later request until the test timed out, with nothing pointing at the cause. If the new method rejects such a value right away with ArgumentOutOfRangeException, the mistake shows up on the test's own line. Zero is the one value outside that range that the method accepts.

Thread safety follows the pattern the class already uses for its request list. The serving thread reads the map while a test's thread, which is really the UI thread running the test body, may be writing to it. Each lookup and each write takes a lock on the dictionary. The serving thread copies the reply reference out under the lock. I make the reply object immutable, with readonly fields, so nothing can change it after the lookup.

One edge case concerns the constructor argument. A caller could pass null as the version reply. Today that makes the body null, so the version check answers 404 with an empty body. I keep that result: when the argument is null, the constructor registers the version path with status 404 and a null body. The loop then writes the null body as an empty string, just as the current code writes body ?? "" for a null body.

Some worked values, first under the current lines. A listener built with no argument answers GET /api/app-version-check with 200 and {"update_required":false}. It answers GET /login with 200 and the small login page, and GET /favicon.ico with 404 and an empty body. Nothing a test can do changes the first two.

Under the new lines, the same listener gives the same three replies until a test steps in. If the test sets /api/app-version-check to 500 with an empty body, the next version check gets a 500 and an empty body. Count("/api/app-version-check") still counts that request. If the test sets /login to status 0, the next GET /login is logged and then reset, and Count("/login") goes up by one even though no status line was ever sent. Setting status 42 throws ArgumentOutOfRangeException in the test body and the listener keeps serving. Removing /login makes it answer 404 with an empty body, which is the same reply an unknown path gets.

Several comments have to change along with the code. The summary of SiteListener says it serves /login and the version check with a given reply, so it should also say that tests can script any path. The header comment at the top of the file says the listener logs every request for the tests to count, and it should add that tests can script what each path answers. The readonly version reply field goes away, because the map now holds that text. It was private, so no other code depends on it.

The tests that use the listener today build it with no argument or with a reply string, and then call Count. The constructor keeps its signature and default, and Count is unchanged, so those tests compile and get the same results as before. A test of the new behaviour should show several things. A scripted 500 on the version check reaches the app as a failure, not as "no update required". A scripted status 0 is logged, so Count sees it. An out-of-range status fails at once on the test's thread. Removing a path gives 404. A path scripted between two requests changes only the second reply.

@@ -3,8 +3,9 @@
  * for it. The static constructor chooses a free loopback port, publishes it in
  * MISSGARDANIX_SITE_URL and starts the UI thread that drains UiWork. Run queues a test body onto
  * that thread and blocks the test's own thread until the body ends, so WaitFor and Pump, which
- * pump messages, belong inside that body. SiteListener serves on the same address and logs every
- * request for the tests to count.
+ * pump messages, belong inside that body. SiteListener serves on the same address, logs every
+ * request for the tests to count, and answers each path as the test scripts it: any status and
+ * body, or a connection dropped without a reply.
  */
 using System;
 using System.Collections.Concurrent;
@@ -146,16 +147,35 @@
         }
     }
 
-    /// <summary>The tests' own site: serves /login, and /api/app-version-check with a given reply.</summary>
+    /// <summary>
+    /// The tests' own site: serves /login, and /api/app-version-check with a given reply, and any
+    /// path a test scripts with <see cref="Answer"/>.
+    /// </summary>
     sealed class SiteListener : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly List<string> _requests = new List<string>();
-        private readonly string _versionReply;
+        private readonly Dictionary<string, Reply> _replies = new Dictionary<string, Reply>(StringComparer.Ordinal);
+
+        /// <summary>What the site answers on one path: a status and a body, or a dropped connection.</summary>
+        private sealed class Reply
+        {
+            public readonly int Status;
+            public readonly string Body;
+
+            public Reply(int status, string body)
+            {
+                Status = status;
+                Body = body;
+            }
+        }
 
         public SiteListener(string versionReply = "{\"update_required\":false}")
         {
-            _versionReply = versionReply;
+            // The two pages every test gets; Answer can replace either of them at any time. A null
+            // version reply answers 404 with an empty body, as an unknown path does.
+            _replies["/login"] = new Reply(200, "<html><head><title>Login</title></head><body></body></html>");
+            _replies["/api/app-version-check"] = new Reply(versionReply == null ? 404 : 200, versionReply);
             _listener.Prefixes.Add(AppHarness.Site + "/");
             _listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
@@ -174,6 +194,26 @@
             // The trailing " |" makes the match exact: Count("/login") counts GET /login but not
             // GET /login?x=1.
             return Requests.Count(r => r.StartsWith("GET " + pathAndQuery + " |"));
+        }
+
+        /// <summary>
+        /// Makes the site answer <paramref name="path"/>, whatever the method, with the given
+        /// status and body from the next request on. A status of 0 drops the connection without
+        /// any reply, as a site that fails mid-request would; the request is still logged.
+        /// </summary>
+        public void Answer(string path, int status, string body = "")
+        {
+            // HttpListener refuses such a status only when the reply is sent, on the serving
+            // thread, which would end that thread; failing here points at the test instead.
+            if (status != 0 && (status < 100 || status > 999))
+                throw new ArgumentOutOfRangeException("status", status, "An HTTP status from 100 to 999, or 0 to drop the connection");
+            lock (_replies) _replies[path] = new Reply(status, body);
+        }
+
+        /// <summary>Makes the site answer <paramref name="path"/> with 404 and an empty body again.</summary>
+        public void Forget(string path)
+        {
+            lock (_replies) _replies.Remove(path);
         }
 
         private void Serve()
@@ -186,10 +226,18 @@
                 catch (Exception) { return; }
                 string path = context.Request.Url.AbsolutePath;
                 lock (_requests) _requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " | " + context.Request.UserAgent);
-                string body = path == "/login" ? "<html><head><title>Login</title></head><body></body></html>"
-                            : path == "/api/app-version-check" ? _versionReply : null;
-                context.Response.StatusCode = body == null ? 404 : 200;
-                byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
+                // Tests may script replies while this thread serves, so the lookup holds the lock;
+                // a Reply never changes once made, so it is safe to use after the lock is released.
+                Reply reply;
+                lock (_replies) _replies.TryGetValue(path, out reply);
+                if (reply != null && reply.Status == 0)
+                {
+                    // Abort resets the connection, so the client sees a failure with no status.
+                    context.Response.Abort();
+                    continue;
+                }
+                context.Response.StatusCode = reply == null ? 404 : reply.Status;
+                byte[] bytes = Encoding.UTF8.GetBytes(reply == null ? "" : reply.Body ?? "");
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
